The screen drawing and picking for non-SPHole holes use idioms that hide what the code assumes. Both methods fetch the hole with an `as` cast and dereference it at once, so a wrong entity type would surface as a null reference instead of a failed cast. The projected screen points are declared apart from the calls that fill them. The label offset relies on a general-purpose conversion whose round-half-to-even behaviour is not obvious to a reader.

The wanted code states these assumptions directly. Every circle, label and pick square must land exactly where it does today for any finite zoom.

DrawBaseHole and DrawBaseHoleForPicking both begin with `BaseHole hole = Entity as BaseHole;` and call `hole.IsVisible()` on the next line. An `as` cast is the idiom for "this may not be a BaseHole, and I will handle that". Neither method handles it. The result is dereferenced straight away. This constructor only ever stores a BaseHole, so the code really means "Entity is a BaseHole here", and the idiom says the opposite. If that assumption were ever broken, the failure would be a NullReferenceException on `hole.IsVisible()`. That message points at visibility, not at the wrong type.

A direct cast, `(BaseHole)Entity`, says what the code means. A wrong type would then fail at the cast with an InvalidCastException that names both types. For every entity that can reach these methods today, the two forms give the same reference, so nothing drawn changes.

I also considered the pattern form `if (!(Entity is BaseHole hole) || !hole.IsVisible()) return;`, which would match the `hole is SPHole spHole` test in PrintRender. I reject it because it quietly changes meaning. A wrong entity would then draw nothing instead of failing, so a real bug would become an invisible hole. That is a silent guard, not an idiom cleanup. The direct cast keeps the loud failure and only makes it accurate.

The second idiom is the split declaration of out variables: `Point labelPt;` sits above the label test, and `Point pz;` sits above the projection in the picking method. Both exist only to be filled by `glControl.WorldToGLScreen(..., out ...)`. The file already uses C# 7 pattern matching in PrintRender, so inline out variables are available. Declaring `out Point labelPt` and `out Point pz` at the call puts the type where the value comes from and removes the lonely declaration lines.

Definite assignment still holds. In the label test the call is the right operand of `&&`, so `labelPt` is assigned whenever the body runs. If `_DrawElements.HasFlag(DrawElements.Label)` is false, the call never happens and the body is skipped. That is exactly the current flow, including the order: the flag is tested before the projection.

The third idiom is `Convert.ToInt32(glControl.PixelsPerMetre() * radius)` in the label offset. Convert.ToInt32 on a floating value rounds to the nearest integer and sends halves to the even neighbour. Many readers assume it truncates, like the `(int)radius` in PrintRender a few lines later. `(int)Math.Round(...)` uses the same default rounding, to even, and makes the rounding visible at the call.

Take the example the comment already gives: 20 pixels per metre and a 0.5 radius. The product is 10. Convert.ToInt32 gives 10, and Math.Round gives 10.0, which casts to 10. Both offsets are 10 - 5 = 5 pixels. At 25 pixels per metre the product is 12.5. Convert.ToInt32 gives 12 because halves go to even, and Math.Round(12.5) is also 12, so the offset is 7 either way. At 27 pixels per metre the product is 13.5, and both give 14, so the offset is 9. If PixelsPerMetre returns float, Math.Round binds to its double overload through the implicit widening. Every float is exactly representable as a double, so the halves stay halves.

There is one difference, and I want to be honest about it. For a NaN or infinite product, or one beyond the int range, Convert.ToInt32 throws OverflowException. The unchecked cast of Math.Round instead yields an unspecified int, and the label lands off screen. That needs a degenerate zoom, which the viewer probably never produces. The task therefore promises identical placement only for finite scales.

I keep several things as they are on purpose. PrintRender keeps its `(int)radius` truncation. Rounding it to match the screen would move printed labels by a pixel, which a user would notice on paper, and the comment there documents the truncation. The blend calls, the fill colours, the frozen-layer skip in picking, and the point at which AddSelectName is registered all stay. The comments around the changed lines need mending. The label comment should state the rounding rule and the 12.5 example, and a short note at each cast should say why it is direct. The picking comment about the fixed 2 * HOLE_RADIUS square stays true.

A test should pin down the equivalence. A view object over a plain BaseHole with labels on, at scales giving products of 10, 12.5 and 13.5, should offset the label by 5, 7 and 9 pixels. A hidden hole should draw nothing, and a hole on a frozen layer should register no select name. A test that builds the object over an entity that is not a BaseHole, if the test harness allows it, should expect InvalidCastException rather than a null reference.

@@ -33,7 +33,9 @@
 
         /// <summary>Collar circle of the given world radius and the label below it.</summary>
         protected void DrawBaseHole(float radius) {
-            BaseHole hole = Entity as BaseHole;
+            // Entity always holds a BaseHole here, so the cast is direct: a wrong entity type fails
+            // at this line as a cast error and not later as a null reference.
+            BaseHole hole = (BaseHole)Entity;
             // A hidden hole draws nothing at all, neither the circle nor its label.
             if (!hole.IsVisible())
                 return;
@@ -43,19 +45,21 @@
             glControl.DrawSmoothWorldCircleFillBound(glControl.WorldToVector3(hole.Coords), radius, glControl.GetColor(hole.Layer.LayerColor),
                 Color.FromArgb(COLLAR_INDICATOR_ALPHA, hole.ExceptionColour((int)_Mode)));
             glControl.SetBlendOff();
-            Point labelPt;
             // The label is drawn only when labels were asked for and the collar projects onto the
             // screen. When WorldToGLScreen returns false the label is skipped.
-            if (_DrawElements.HasFlag(DrawElements.Label) && glControl.WorldToGLScreen(hole.Coords, out labelPt)) {
-                // Shifts the label along Y by the circle radius in pixels, less 5. For example, 20
-                // pixels per metre and a 0.5 radius give 10 - 5 = 5 pixels.
-                labelPt.Offset(0, Convert.ToInt32(glControl.PixelsPerMetre() * radius) - 5);
+            if (_DrawElements.HasFlag(DrawElements.Label) && glControl.WorldToGLScreen(hole.Coords, out Point labelPt)) {
+                // Shifts the label along Y by the circle radius in pixels, less 5. The pixel radius
+                // is rounded to the nearest whole pixel, halves going to the even neighbour. For
+                // example, 20 pixels per metre and a 0.5 radius give 10 - 5 = 5 pixels, and 25
+                // pixels per metre give 12.5, which rounds to 12, so 12 - 5 = 7 pixels.
+                labelPt.Offset(0, (int)Math.Round(glControl.PixelsPerMetre() * radius) - 5);
                 hole.GetExceptionLegendText(glControl.GetColor(Color.Black), glControl.BackColor, (int)_Mode, _SubMode).Draw(glControl, labelPt, 0, 0, 0);
             }
         }
 
         protected void DrawBaseHoleForPicking() {
-            BaseHole hole = Entity as BaseHole;
+            // As in DrawBaseHole, Entity always holds a BaseHole, so the cast is direct.
+            BaseHole hole = (BaseHole)Entity;
             // Unlike drawing, picking also skips holes on a frozen layer, so such holes still show
             // but can't be selected.
             if (!hole.IsVisible() || hole.Layer.Frozen)
@@ -63,10 +67,9 @@
             // The select name is registered before the rectangle is drawn, so a hit inside the
             // rectangle resolves to this view object.
             glControl.AddSelectName(this, null);
-            Point pz;
             // The pick area is a fixed square of 2 * HOLE_RADIUS screen pixels around the collar,
             // whatever radius the circle was drawn with.
-            if (glControl.WorldToGLScreen(hole.Coords, out pz))
+            if (glControl.WorldToGLScreen(hole.Coords, out Point pz))
                 glControl.DrawSelectionRectangle(new Rectangle(pz.X - HOLE_RADIUS, pz.Y - HOLE_RADIUS, HOLE_RADIUS * 2, HOLE_RADIUS * 2));
         }
 
